While a dodge is running or recharging, other code can only learn that it is not ready, not how far along it is. The spell should report its progress from activation back to readiness as a fraction, so visuals can show a gradual recharge.

Apart from its public delay fields and the result of Activate, the only thing this spell tells the outside about its timing is OnCooldown, which returns _active directly. Its comment says it holds for the whole wind-up, dodge and cooldown span, so for that entire time a reader gets the same answer. CloakController passes that value to an animator as the charge state, and a plain bool leaves it nothing to work with for a cape that refills gradually or a filling bar. The spell keeps no record of when it was activated, so nobody can derive the fraction from it either.

I want to add a read-only RechargeProgress beside OnCooldown and leave OnCooldown as it is, since its meaning is documented and used. Activate is the natural place to take the times: right after _active is set I store the current time and the expected ready time, which is that time plus WindUpDelay, Duration and Cooldown. Letting each consumer time the dodge itself would mean copying that sum elsewhere. Fixing the end time at activation also keeps the value from jumping if someone adjusts the public delays midway, though the estimate then ignores such an adjustment.

Take a wind-up of 0.1, a duration of 0.35 and a cooldown of 0.3, activated at time 10. At 10.3 OnCooldown is true, and at 10.6 it is still just true. RechargeProgress gives about 0.4 and 0.8 at those moments. When _active is false it gives 1, including before the first use. A press during the span returns false before the times are touched, so it cannot restart the progress. If all three delays are zero, Mathf.InverseLerp returns 0 for the empty range, so there is no division by zero.

The delays probably fire on frame boundaries, so the fraction can reach 1 slightly before _active clears. OnCooldown therefore remains the answer to whether a dodge is possible, and the comment should say so. I use scaled game time; that Delay does the same is likely but still has to be checked. A test should pin down 1 before any use, a value near 0 right after activation, and no reset from a rejected press.

@@ -40,12 +40,26 @@
         /// </summary>
         public bool OnCooldown => _active;
 
+        /// <summary>
+        /// Progress through the span covered by OnCooldown, from 0 at activation to 1 when ready.
+        /// It is an estimate from the delays set at activation and may reach 1 slightly before the
+        /// last timer fires, so use OnCooldown to decide whether the spell can be activated.
+        /// </summary>
+        public float RechargeProgress =>
+            _active ? Mathf.InverseLerp(_activatedAt, _readyAt, UnityEngine.Time.time) : 1f;
+
         private bool _active;
+
+        // Game time of the latest activation and the time its whole timer chain should end.
+        private float _activatedAt;
+        private float _readyAt;
 
         public bool Activate()
         {
             if (_active) return false;
             _active = true;
+            _activatedAt = UnityEngine.Time.time;
+            _readyAt = _activatedAt + WindUpDelay + Duration + Cooldown;
             PlayFx();
             Delay.For(WindUpDelay, delegate
             {
